Tapping a contact twice in quick succession, or tapping a second row before the details page has finished sliding in, opens ContactDetails more than once. The user then has to press back several times to get back to the list. Only one details page should open per tap until that navigation has completed. Later taps during the transition should be ignored.

The ItemTapped handler on the contacts list is an async lambda. It casts e.Item to Contact and awaits Navigation.PushAsync with a new ContactDetails built from row.BarCode. After the await it clears listview.SelectedItem. Nothing stops the handler from running again while the first PushAsync is still pending. ListView raises ItemTapped for every tap, and the list stays on screen and accepts input during the push transition. Each of those taps builds another ContactDetails and pushes it. ContactDetails probably loads its record in its constructor or its own OnAppearing, which likely makes the window between the tap and the completed push longer than just the animation.

For example, take two quick taps on the same row. Today this gives two PushAsync calls and two ContactDetails pages on the navigation stack, so the first back press lands on a duplicate details page instead of the list. Now take a tap on one row followed quickly by a tap on another. That stacks two different contacts, and the user sees the second one first. With the fix, the first tap sets a flag on the page and the second tap finds it set and returns at once. Exactly one ContactDetails is pushed, and it belongs to the first tapped row.

A plain bool field on the page is enough. ItemTapped is raised on the UI thread, and the check and the set happen before the first await, so two handler invocations cannot interleave between them. The flag has to live on the page, not inside CreateControls. OnAppearing rebuilds listview and re-attaches the handler every time the page shows, so a local would be lost on every rebuild, while the field survives. I considered disabling the list with IsEnabled instead. The list instance is replaced on each appearance, though, and a disabled list may also change how rows look during the transition. An ignored tap is the smaller behaviour change.

The flag must be cleared even if PushAsync throws, so the reset goes in a finally block. Without that, one failed navigation would leave the list permanently unresponsive to taps. I keep clearing SelectedItem after the try, as today, so the successful path behaves exactly as before: the row is deselected once the push has completed. When the user comes back from ContactDetails, the flag is already false, because PushAsync finished before the page was left. The rebuilt list therefore accepts taps normally. The comment about passing only the bar code stays with the cast and the push, and a new comment explains why early taps are dropped.

A UI test can pin this down. It taps a contact row twice in rapid succession, presses back once, and asserts that the contacts list is showing again rather than a details page. A second case should check that a single tap, back, and another tap on a different row still opens that row's details. That shows the guard resets after a normal navigation.

@@ -24,6 +24,12 @@
         /// Kept as a field so the tap handler can clear its selection after navigating.
         /// </summary>
         ListView listview;
+
+        /// <summary>
+        /// Set while a ContactDetails page is being pushed, so further taps on the list are
+        /// ignored until that navigation has finished.
+        /// </summary>
+        bool navigating;
 
         public Contacts()
         {
@@ -136,10 +142,23 @@
 
                 listview.ItemTapped += async (sender, e) => 
                 {
-                    // Only the bar code is passed on; ContactDetails loads the record again
-                    // itself.
-                    var row = (Contact)e.Item;
-                    await Navigation.PushAsync(new ContactDetails(row.BarCode));
+                    // A tap that arrives before the previous push has completed would otherwise
+                    // stack another ContactDetails page on top of the first one.
+                    if (navigating) return;
+
+                    navigating = true;
+
+                    try
+                    {
+                        // Only the bar code is passed on; ContactDetails loads the record again
+                        // itself.
+                        var row = (Contact)e.Item;
+                        await Navigation.PushAsync(new ContactDetails(row.BarCode));
+                    }
+                    finally
+                    {
+                        navigating = false;
+                    }
 
                     listview.SelectedItem = null; // Required to work around ListView's remembering selection behavior.
                 };
